The lexer has no binary integer literals: 0b1010 is read as the number 0 followed by stray text. Accept the 0b and 0B prefixes for integers, so bit masks can be written directly, and report a malformed one as an invalid number.

Number knows two integer forms: hex, recognised by 0x or 0X, and plain decimal. Anything else starting with 0 takes the decimal path, which, apart from a fraction or an exponent, stops at the first character that is not a decimal digit. For 0b1010 the scan therefore ends after the 0, digits is "0", and b1010 is left in the text for the next token. The user probably gets a syntax complaint from the parser about the leftover name, which says nothing about the literal itself.

I treat binary as a sibling of hex: a bin flag beside hex, its own digit scan, and base 2 in the loop that already accumulates the value. That loop checks overflow against whatever base it is given, so it carries over, and 64 one-bits fit while a further significant bit is reported as overflow. A separate binary parser would repeat that check. The real-number suffix test must also be skipped for binary, as it is for hex; otherwise 0b1F would send the text "0b1" to RealValue, which expects ordinary numeric text. With the test skipped, the F is simply left for the next token.

The scan could stop at the first character other than 0 or 1, but then 0b12 would become two numbers side by side, and the message would again miss the cause. I prefer to take all decimal digits after the prefix and flag any digit not below the base. This check can never fire for hex or decimal, since their scans only admit digits that fit. A bare 0b gets the same ERR_InvalidNumber that a bare 0x already gets, and that error keeps its precedence over overflow.

With the new lines 0b1010 has digits "0b1010", the loop goes through 1, 2, 5 and 10, and one token holds 10. For 0b12 the digit 2 is not below 2, so one token comes out with an invalid number error, where today there is a 0 and a leftover b12. Tests should pin both of these, the upper-case prefix, a bare 0b, 64 against 65 one-bits, and that 0x1F still gives 31.

@@ -278,8 +278,11 @@
             int start = pos;
             // Hex needs 0x or 0X; the digits then run to the first non-hex character, so a
             // trailing F is read as a digit, not a suffix.
-            bool hex = Cur == '0' && (Ch(pos + 1) | 0x20) == 'x', real = false;
+            // Binary needs 0b or 0B; all decimal digits after it are taken, so 0b12 is one bad
+            // number rather than two tokens.
+            bool hex = Cur == '0' && (Ch(pos + 1) | 0x20) == 'x', bin = Cur == '0' && (Ch(pos + 1) | 0x20) == 'b', real = false;
             if (hex) for (pos += 2; Uri.IsHexDigit(Cur);) pos++;
+            else if (bin) for (pos += 2; Dig(Cur);) pos++;
             else
             {
                 while (Dig(Cur)) pos++;
@@ -299,7 +302,7 @@
             string digits = text.Substring(start, pos - start);
             // digits keeps only the numeric text; the suffix is read after it and never becomes
             // part of it.
-            char s = hex ? '\0' : char.ToUpperInvariant(Cur);
+            char s = hex || bin ? '\0' : char.ToUpperInvariant(Cur);
             if (s == 'F' || s == 'D' || s == 'M') pos++;
             else s = real ? 'D' : '\0';
             if (s != '\0') { tok.Value = RealValue(tok, digits, s); return tok; }
@@ -313,19 +316,22 @@
                     l = true; pos++;
                 }
             ulong v = 0;
-            bool overflow = false;
-            foreach (char d in hex ? digits.Substring(2) : digits)
+            // "0x" or "0b" with no digits after it is an invalid number.
+            bool overflow = false, invalid = (hex || bin) && digits.Length == 2;
+            foreach (char d in hex || bin ? digits.Substring(2) : digits)
             {
                 // Decimal digits are also read in base 16 by Convert, which gives the same value
                 // for 0 to 9.
-                ulong dv = (ulong)Convert.ToInt32(d.ToString(), 16), b = hex ? 16UL : 10UL;
+                ulong dv = (ulong)Convert.ToInt32(d.ToString(), 16), b = hex ? 16UL : bin ? 2UL : 10UL;
+                // Only a binary literal can hold a digit too large for its base.
+                invalid |= dv >= b;
                 // Checks before multiplying that v * b + dv stays within ulong; the value still
                 // wraps, but the overflow is reported below.
                 overflow |= v > (ulong.MaxValue - dv) / b;
                 v = unchecked(v * b + dv);
             }
-            // "0x" with no digits after it is reported as an invalid number instead.
-            if (hex && digits.Length == 2) Error(CSCERRID.ERR_InvalidNumber, tok.LineIndex, tok.CharIndex);
+            // An invalid number is reported as such even if it also overflows.
+            if (invalid) Error(CSCERRID.ERR_InvalidNumber, tok.LineIndex, tok.CharIndex);
             else if (overflow) Error(CSCERRID.ERR_IntOverflow, tok.LineIndex, tok.CharIndex);
             // Picks the first type that fits and the suffix allows: 5 is int, 3000000000 is uint,
             // 5L is long, 10UL is ulong.
